Callers that need the geometry or time-dependent concentrations of "source area N" must pick one of five separately named properties by hand each time. The profile should let them fetch a source area's points and concentration history by its number (1 to 5), with a clear error for invalid numbers.

The profile holds up to five contaminant source areas as fixed, numbered properties: source1 through source5 for the start and end points, and concentrationA1 through concentrationA5 for the time-dependent concentrations. Nothing on the class maps a source number to these properties. Code that loops over the active sources therefore has to repeat a five-way branch wherever it needs "the source with number i". This is tedious, and it is easy to wire one number to the wrong property.

I want two small lookup methods on the profile, GetSource and GetSourceConcentrationHistory. Each takes a 1-based source number and returns the matching property. I am not turning the properties into arrays of sources. The JSON format is built from these exact property names, and saved profiles plus the form code depend on them. Methods are ignored by the System.Text.Json serializer, so the stored format does not change. Each method range-checks the number, then indexes a small array literal built from the five properties. That keeps each body to a few lines.

Numbers outside 1 to 5 throw ArgumentOutOfRangeException with a message naming the valid range. A bare array index would fail with IndexOutOfRangeException, which says nothing about source numbers. The check is against the five fixed slots, not against sourceNumber. A caller may still read a slot that is allocated but not in use, which matches how the properties behave today. The methods return the stored array reference, not a copy, so a caller writing into the result updates the profile as direct property access would. If a slot was never assigned, the result is null, as reading the property is today. ArgumentOutOfRangeException needs `using System;`, which the file does not yet import.

Some examples: GetSource(3) returns the same array as source3. GetSourceConcentrationHistory(2)[j][k] equals concentrationA2[j][k]. GetSource(0) and GetSource(6) both throw ArgumentOutOfRangeException. A test should check all five mappings by reference, both out-of-range bounds, and that serializing a profile gives the same JSON as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.Json;
@@ -154,6 +155,24 @@
         /// 6 sets of x, y and z: when you choose plot type = ‘3D’.<para> This includes:The points for four corners of the plotted area and the points which are the starting point(x,y,z) and the end point(x,y,z) of each measuring lines.</para>
         /// </summary>
         public double[] plotarea { get; set; }
+        /// <summary>
+        /// Returns the start and end points of the contaminant source area with the given number (1 to 5).
+        /// </summary>
+        public double[] GetSource(int sourceIndex)
+        {
+            if (sourceIndex < 1 || sourceIndex > 5)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex), "Source number must be between 1 and 5.");
+            return new[] { source1, source2, source3, source4, source5 }[sourceIndex - 1];
+        }
+        /// <summary>
+        /// Returns the time-dependent concentrations in mol/L of the contaminant source area with the given number (1 to 5).
+        /// </summary>
+        public double[][] GetSourceConcentrationHistory(int sourceIndex)
+        {
+            if (sourceIndex < 1 || sourceIndex > 5)
+                throw new ArgumentOutOfRangeException(nameof(sourceIndex), "Source number must be between 1 and 5.");
+            return new[] { concentrationA1, concentrationA2, concentrationA3, concentrationA4, concentrationA5 }[sourceIndex - 1];
+        }
 
 
 
